Sending a configuration file to a WiFi module takes three separate kinds of call today: start, one call per data packet, then the closing check. Every caller has to cut the file into packets, keep the order right and read the module's verdict after each step, because a true return only means that a reply arrived. We want one call that sends a whole file, stops at the first step that gets no reply or is refused, tells the caller which step that was, and can report progress in bytes. The existing single-step calls must keep working as they do.

The configuration-file part of this server exposes the transfer only as individual commands. DownloadFile announces the CRC32 and the length of the whole file, ParametricFileTransfer sends one packet of raw bytes, and EndOrCheckFile closes the transfer with the same kind of request object. Nothing at this level ties the three together, so the sequence lives in whoever calls them. That sequence is protocol knowledge, and this class is the natural owner of it.

The awkward part is the return value. The class summary says a method returns false when no reply comes within the retries and true otherwise, with the module's judgement held in Ret. A caller that writes a packet loop and tests only the returned bool therefore carries on after a refusal. It has to test the bool and then rsp.Ret, for the start, for each packet and for the closing check. Missing one of those tests lets a broken transfer run on to the end.

Packet cutting is the other thing left to the caller. ParametricFileTransfer takes a byte array and passes that array on as it is, without any splitting. If I hand it a 2500-byte file today, it makes one request with all 2500 bytes. Whoever wants 1024-byte packets must compute offsets and deal with the short tail, which is exactly where off-by-one mistakes tend to appear.

I want a method, SendConfigFile, that takes the start request, the file content and a packet size, and runs the three steps in order. It calls the existing public methods and does not go to SendData directly. Those methods are virtual, so a subclass that overrides one step still has its version used. It also means that the command codes and the handling of an empty reply stay in one place each.

The return value keeps the meaning the rest of the class has. SendConfigFile returns whether the last step it tried got a reply, and rsp holds that step's reply. I consider returning true only for a fully accepted file, which reads more simply, but that would make this one method disagree with its neighbours. It would also blur silence and refusal, which matter differently on a production line, since one points at the wiring or the port and the other at the data.

With only the bool and rsp, though, a caller cannot tell whether the start, a packet or the check was refused. So I return the step as a second out value, a small enum with Start, Data, Check and Done. It names the step where the run ended, and Done is set only after the closing check is accepted. That gives callers a single test for complete success, while the bool and Ret still explain a failure. An exception per failed step is the other choice, but failures here are reported through results.

Take 2500 bytes with a packet size of 1024 and a module that accepts everything. The new code sends the start request, then packets of 1024, 1024 and 452 bytes, then the check. The progress callback receives 1024 of 2500, 2048 of 2500 and 2500 of 2500. The method returns true, rsp is the reply to the check, and step is Done if that reply has Ret true.

Now let the module refuse the second packet. Under the present lines, the ParametricFileTransfer call for that packet returns true with Ret false, and only a caller that reads Ret notices. Under the new lines the loop ends there: the result is true, rsp.Ret is false, step is Data, and progress has been called once, with 1024. The third packet and the check are never sent. If the second packet gets no reply at all, the result is false with the same step.

I do not resend a packet after silence. A missing reply does not prove that the module missed the data, and a second copy would probably be appended to what it already holds and then spoil the checksum. Starting the file again from the beginning is the safe recovery, and that decision belongs to the caller. How long to wait for each packet is still adjustable, because the new method accepts the packet retry count and interval.

Those two values have the same defaults that ParametricFileTransfer uses now, 500 and 20. Writing the numbers in two signatures invites them to drift apart, so I name them as constants and let both signatures refer to them. Constants used as default arguments compile to the same values, so a call to ParametricFileTransfer that omits them still gets 500 and 20. The start and the check simply use the defaults of their own methods.

Some inputs need a decision. A packet size below 1 would never move the offset forward, so it is rejected with ArgumentOutOfRangeException before any frame goes out. The file length is read up front too, so a missing array fails before the module has been told to expect a file. An empty array is legal: no packets are sent, progress is never called, and the module judges the check on its own. A packet size larger than the file gives one packet holding the whole content.

I pass the start request in instead of building it from the content. That leaves the checksum with the caller, who computes it already for the separate calls, and both the start and the check take the DownloadOrCheckFile type. I assume that one object serves for both, and that every packet is answered with a real Ret and not an empty payload, since an empty reply counts as Ret false and would stop the transfer. Both points still have to be checked against a module. The right packet size is likewise something the module dictates, so I leave it without a default.

Existing callers are not touched. The burn and authorisation code passes retry counts and intervals by position to methods such as SwitchTestMode and GetMacAndMuid, and those signatures do not change. ParametricFileTransfer keeps its parameter order and types. The comments do need attention, because both the header and the class summary describe each method as one command, and the new method breaks that rule, so both should say so.

Tests can subclass the server and override the three step methods, recording calls and returning scripted replies. They should pin the 1024, 1024, 452 split and its progress values, an exact multiple such as 2048 giving two packets and no empty third one, and an empty file going straight from start to check. They should also cover a refusal and a silence at each of the three steps, checking the returned bool, the step and that nothing further is sent. Last comes a packet size of 0, which must throw before the start request.

@@ -5,6 +5,8 @@
  * ModuleReset and GetCountryCodeV2 handle raw bytes themselves. NB_PSMTest streams several replies
  * to a callback, and the FFS methods use the extended frame with a sub-command. Each command has
  * its own default retry count and interval, which together bound how long it waits for the module.
+ * SendConfigFile is the one method that spans several commands: it runs the configuration-file
+ * steps in order and stops at the first one that is unanswered or refused.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
     /// <summary>
     /// WiFi/NB 模组产测协议（指令码见 ModuleCommand）。
     /// 每个方法发送指令帧并解析应答：在重试次数内没有应答返回 false，否则返回 true，模组的判定在应答的 Ret 中。
+    /// SendConfigFile 依次发送多条指令，返回值与应答均对应最后执行的一步。
     /// </summary>
     public partial class WiFiComServer : ComServerBase
     {
@@ -229,6 +232,37 @@
 
         #region 配置文件传输
 
+        // Receive defaults for one data packet, shared by ParametricFileTransfer and
+        // SendConfigFile.
+        private const int PacketRetryTimes = 500;
+        private const int PacketRetryInterval = 20;
+
+        /// <summary>
+        /// SendConfigFile 结束时所处的步骤
+        /// </summary>
+        public enum ConfigFileStep
+        {
+            /// <summary>
+            /// 开始传输
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// 发送数据包
+            /// </summary>
+            Data,
+
+            /// <summary>
+            /// 结束并校验
+            /// </summary>
+            Check,
+
+            /// <summary>
+            /// 校验通过，传输完成
+            /// </summary>
+            Done
+        }
+
         /// <summary>
         /// 开始传输：整个文件的CRC32与长度
         /// </summary>
@@ -247,7 +281,7 @@
         /// <summary>
         /// 数据包（原始字节）
         /// </summary>
-        public virtual bool ParametricFileTransfer(byte[] req, out BaseRsp rsp, int receiveRetryTimes = 500, int retryInterval = 20)
+        public virtual bool ParametricFileTransfer(byte[] req, out BaseRsp rsp, int receiveRetryTimes = PacketRetryTimes, int retryInterval = PacketRetryInterval)
         {
             // Defaults allow up to 500 attempts 20 ms apart per packet, and the bytes go out
             // unencoded.
@@ -262,6 +296,53 @@
             return Receive(SendData(ModuleCommand.EndOrCheckFile, req, out rsp, receiveRetryTimes, retryInterval), ref rsp);
         }
 
+        /// <summary>
+        /// 传输整个文件：开始、按 packetSize 分包发送、结束并校验；某一步无应答或被模组拒绝时立即停止。
+        /// step 为停止时所处的步骤，仅当校验通过时为 Done；progress 的参数为已接收字节数与总字节数
+        /// </summary>
+        public virtual bool SendConfigFile(DownloadOrCheckFile req, byte[] content, int packetSize, out BaseRsp rsp, out ConfigFileStep step,
+            Action<int, int> progress = null, int packetRetryTimes = PacketRetryTimes, int packetRetryInterval = PacketRetryInterval)
+        {
+            // A size below 1 would never advance through the file, so it is refused before any
+            // frame is sent.
+            if (packetSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetSize));
+            }
+            int total = content.Length;
+
+            step = ConfigFileStep.Start;
+            bool received = DownloadFile(req, out rsp);
+            if (!IsAccepted(received, rsp))
+            {
+                return received;
+            }
+
+            step = ConfigFileStep.Data;
+            int sent = 0;
+            while (sent < total)
+            {
+                byte[] packet = CopyPacket(content, sent, packetSize);
+                received = ParametricFileTransfer(packet, out rsp, packetRetryTimes, packetRetryInterval);
+                // An unanswered packet is not sent again: the module may already hold it, and a
+                // second copy would spoil the checksum.
+                if (!IsAccepted(received, rsp))
+                {
+                    return received;
+                }
+                sent += packet.Length;
+                progress?.Invoke(sent, total);
+            }
+
+            step = ConfigFileStep.Check;
+            received = EndOrCheckFile(req, out rsp);
+            if (IsAccepted(received, rsp))
+            {
+                step = ConfigFileStep.Done;
+            }
+            return received;
+        }
+
         #endregion
 
         #region 亚马逊FFS（扩展帧）
@@ -316,6 +397,25 @@
         #endregion
 
         /// <summary>
+        /// 有应答且模组判定通过
+        /// </summary>
+        private static bool IsAccepted(bool received, BaseRsp rsp)
+        {
+            // rsp is normally null when no reply arrived, so received has to be tested first.
+            return received && rsp.Ret;
+        }
+
+        /// <summary>
+        /// 取出从 offset 开始的一个数据包，最后一包可能不足 packetSize
+        /// </summary>
+        private static byte[] CopyPacket(byte[] content, int offset, int packetSize)
+        {
+            byte[] packet = new byte[Math.Min(packetSize, content.Length - offset)];
+            Array.Copy(content, offset, packet, 0, packet.Length);
+            return packet;
+        }
+
+        /// <summary>
         /// 有应答但无数据时给出空应答对象（Ret 为 false），调用方可直接读取判定
         /// </summary>
         internal static bool Receive<TRsp>(bool received, ref TRsp rsp) where TRsp : class, new()
